The prestamoper header listing returns both active and inactive records, and records from every cost center, mixed together. It already takes twelve filters, but none of them covers status or cost center, although every returned record carries both values. Anyone who needs only the active loans, or only those of one cost center, has to fetch everything and sort it out afterwards. Let callers optionally narrow the listing by status, by cost center or by both. The stored procedure must stay as it is, and existing calls must keep returning exactly what they return today.

The listing method takes twelve arguments: company, period, type, month, and the registro, fecha, identity, document and payment form filters. Nothing in that signature speaks about status or cost center. Yet each row fills `ppc_estado` and `ppc_idccosto` on the entity, so the information is already read for every record. The closing comment even says that nothing here sorts, groups or filters the rows further. A caller who wants only active records has to write that loop outside, and has to know how missing values were converted on the way.

The natural first thought is to send two more parameters to the procedure, since that is how the existing filters travel. I rule that out because a stored procedure rejects parameters it does not declare, and changing the procedure is outside this work. Filtering in the read loop needs nothing from the server. The cost is that unwanted rows still cross the wire, but they do so today as well, and the twelve existing filters still limit what the procedure sends back.

The second choice is the shape of the method. Adding two optional parameters to the existing signature looks shorter, but the class implements `IADNT_trprestamoper_cab<ENT_trprestamoper_cab>`, and in C# a method with fourteen parameters does not satisfy a twelve-parameter interface member even when the last two have defaults. So I keep the twelve-argument method and let it call a fourteen-argument overload with null for both new filters. The argument counts differ, so no existing call becomes ambiguous.

The interface stays untouched, which means the wider overload is reachable only through the class itself. That is workable: the business layer already creates this class directly when it asks for the highest registro. Code that holds only the interface would need the member declared there first, and that can follow if somebody wants it.

The part that needs care is NULL. Today a NULL `ppc_estado` becomes false, and a NULL `ppc_idccosto` becomes 0. If I filtered on the raw column values, a caller asking for inactive records would miss the NULL ones, even though an unfiltered listing shows them as false. I therefore convert both values once at the top of the loop, compare the filters with those converted values, and assign the same variables to the entity. What the filter tests and what the caller sees cannot drift apart.

For the cost center argument I treat 0 like null, as no filter. The header comment says absent values reach SQL as NULL in this method, and 0 is the usual stand-in for an unset id. It also has little meaning as a real filter here, because a row with no cost center and a row storing 0 look the same once converted. The status filter has no such spare value, so only null means that both states are wanted.

Take three rows: A with status true and cost center 5, B with status NULL and cost center 5, C with status false and cost center NULL. The present loop adds all three, with B reading false and C reading cost center 0. With status true, the new loop keeps only A. With status false it keeps B and C. With cost center 5 and no status it keeps A and B, and with false and 5 together only B is left. Passing null and 0 keeps all three, exactly as the twelve-argument call does.

An empty outcome deserves a word. The list is created before the first `Read`, so when rows arrive and none passes, say status true with cost center 7 on those three rows, the caller gets an empty list. Null keeps its present meaning and never signals that the new filters matched nothing. Rows that do pass are still appended in the order they are read, so the procedure's order survives.

Building the entity moves below the two checks, so a rejected row costs only the read and two conversions. Some comments also have to follow. The header says each method opens its own connection, which is no longer literally true of a method that only delegates, so it should speak of each call. The class summary counts two methods, and the closing remark denies any filtering. The explanation of a NULL status belongs beside the conversion, where it now also decides which rows match.

A test should pin the NULL cases first: a NULL status comes back for false and not for true, and a NULL cost center does not come back for 5. It should then check that null and 0 leave the result identical to the twelve-argument call, that both filters combine as an "and", that the order is kept, and that no match gives an empty list instead of null.

@@ -2,10 +2,11 @@
  * Reads trprestamoper header records in two ways. The first is a filtered list through the stored
  * procedure SPU_LISTAR_trprestamoper_cab, where each row is mapped into an ENT_trprestamoper_cab.
  * The second is a single string returned by the scalar function UFC_TRPRESTAMOPER_MAXIMO_REGISTRO
- * for one company, period, type and month. Each method opens, uses and disposes its own connection
- * and command, so the two share no state and can be called in any order. Filters in the list
+ * for one company, period, type and month. Each call opens, uses and disposes its own connection
+ * and command, so calls share no state and can be made in any order. Filters in the list
  * method are shaped so that absent values reach SQL as NULL, while the scalar method sends empty
- * strings through unchanged.
+ * strings through unchanged. The list can also be narrowed by status and by cost center; those
+ * two filters are applied in this class while the rows are read and are not sent to SQL.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -18,7 +19,7 @@
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     /// <summary>
-    /// The class has no fields, so its two methods are independent and an instance needs no setup.
+    /// The class has no fields, so its methods share no state and an instance needs no setup.
     /// </summary>
     public class ADNT_trprestamoper_cab : IADNT_trprestamoper_cab<ENT_trprestamoper_cab>
     {
@@ -26,9 +27,21 @@
         /// The method takes twelve filters, including paired arguments (registro and registro2,
         /// fecha and fecha2, idformapago and idformapago2) that are sent as separate parameters.
         /// Whatever the procedure does with each pair happens on the server side. The result is a
-        /// list of mapped rows, or null as decided below.
+        /// list of mapped rows, or null as decided in the overload below, which is called here
+        /// without a status or cost center filter.
         /// </summary>
         public List<ENT_trprestamoper_cab> getListartrprestamoper_cab(string pStrppc_empresa, string pStrppc_periodo, string pStrppc_tipo, string pStrppc_mes, string pStrppc_registro, string pStrppc_registro2, DateTime? pDatppc_fecha, DateTime? pDatppc_fecha2, int? pIntppc_identidad, string pStrNDocumento, int? pIntppc_idformapago, int? pIntppc_idformapago2)
+        {
+            return getListartrprestamoper_cab(pStrppc_empresa, pStrppc_periodo, pStrppc_tipo, pStrppc_mes, pStrppc_registro, pStrppc_registro2, pDatppc_fecha, pDatppc_fecha2, pIntppc_identidad, pStrNDocumento, pIntppc_idformapago, pIntppc_idformapago2, null, null);
+        }
+
+        /// <summary>
+        /// The same listing with two more filters, status and cost center. They are not sent to
+        /// the procedure but applied to each row as it is read, and a row must pass both.
+        /// A null pBolppc_estado keeps every status. A null or 0 pIntppc_idccosto keeps every
+        /// cost center. When rows arrive but none passes, the result is an empty list, not null.
+        /// </summary>
+        public List<ENT_trprestamoper_cab> getListartrprestamoper_cab(string pStrppc_empresa, string pStrppc_periodo, string pStrppc_tipo, string pStrppc_mes, string pStrppc_registro, string pStrppc_registro2, DateTime? pDatppc_fecha, DateTime? pDatppc_fecha2, int? pIntppc_identidad, string pStrNDocumento, int? pIntppc_idformapago, int? pIntppc_idformapago2, bool? pBolppc_estado, int? pIntppc_idccosto)
         {
 
             using SqlConnection sqlConnection = new(DBCCapaDatos.pStrConString);
@@ -102,8 +115,24 @@
                 List_ENT_trprestamoper_cab = new List<ENT_trprestamoper_cab>();
                 while (sqlDataReader.Read())
                 {
+                    sqlDataReader.GetValues(result);
+                    // Status and cost center are converted first because the two local filters
+                    // need them. The entity receives these same values, so a filter matches
+                    // exactly what the caller sees in ppc_estado and ppc_idccosto.
+                    // A NULL status becomes false, so NULL and an explicit false read the same in
+                    // the entity, and filtering by false returns both.
+                    bool bolppc_estado = Convert.IsDBNull(result[ord_ppc_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(result[ord_ppc_estado]);
+                    int intppc_idccosto = Convert.IsDBNull(result[ord_ppc_idccosto]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ppc_idccosto]);
+                    if (pBolppc_estado != null && bolppc_estado != pBolppc_estado)
+                    {
+                        continue;
+                    }
+                    // A cost center of 0 means "no filter", as with the other integer filters.
+                    if (pIntppc_idccosto != null && pIntppc_idccosto != 0 && intppc_idccosto != pIntppc_idccosto)
+                    {
+                        continue;
+                    }
                     ENT_trprestamoper_cab oENT_trprestamoper_cab = new ENT_trprestamoper_cab();
-                    sqlDataReader.GetValues(result);
                     // Values are taken by ordinal, so the order of these assignments need not
                     // follow the column order. For example, ppc_mes is set before ppc_registro
                     // here although its ordinal was looked up after it.
@@ -126,7 +155,7 @@
                     oENT_trprestamoper_cab.ppc_idformapago = Convert.IsDBNull(result[ord_ppc_idformapago]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ppc_idformapago]);
                     oENT_trprestamoper_cab.c_forma_pago = Convert.IsDBNull(result[ord_c_forma_pago]) ? Convert.ToString(null) : Convert.ToString(result[ord_c_forma_pago]);
                     oENT_trprestamoper_cab.t_forma_pago = Convert.IsDBNull(result[ord_t_forma_pago]) ? Convert.ToString(null) : Convert.ToString(result[ord_t_forma_pago]);
-                    oENT_trprestamoper_cab.ppc_idccosto = Convert.IsDBNull(result[ord_ppc_idccosto]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ppc_idccosto]);
+                    oENT_trprestamoper_cab.ppc_idccosto = intppc_idccosto;
                     oENT_trprestamoper_cab.c_centro_costo = Convert.IsDBNull(result[ord_c_centro_costo]) ? Convert.ToString(null) : Convert.ToString(result[ord_c_centro_costo]);
                     oENT_trprestamoper_cab.t_centro_costo = Convert.IsDBNull(result[ord_t_centro_costo]) ? Convert.ToString(null) : Convert.ToString(result[ord_t_centro_costo]);
                     // NULL decimal columns become 0, which makes a missing amount, interest,
@@ -141,14 +170,13 @@
                     oENT_trprestamoper_cab.ppc_almon = Convert.IsDBNull(result[ord_ppc_almon]) ? Convert.ToString(null) : Convert.ToString(result[ord_ppc_almon]);
                     oENT_trprestamoper_cab.mnd_des = Convert.IsDBNull(result[ord_mnd_des]) ? Convert.ToString(null) : Convert.ToString(result[ord_mnd_des]);
                     oENT_trprestamoper_cab.ppc_glosa = Convert.IsDBNull(result[ord_ppc_glosa]) ? Convert.ToString(null) : Convert.ToString(result[ord_ppc_glosa]);
-                    // A NULL status becomes false, so NULL and an explicit false read the same in
-                    // the entity.
-                    oENT_trprestamoper_cab.ppc_estado = Convert.IsDBNull(result[ord_ppc_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(result[ord_ppc_estado]);
+                    oENT_trprestamoper_cab.ppc_estado = bolppc_estado;
 
                     List_ENT_trprestamoper_cab.Add(oENT_trprestamoper_cab);
                 }
             }
-            // Rows keep the procedure's order; nothing here sorts, groups or filters them further.
+            // Rows keep the procedure's order; nothing here sorts or groups them, and only the
+            // status and cost center filters above can leave a row out.
             return List_ENT_trprestamoper_cab;
         }
 
